When the site fails to come up in the test fixture, the cause is hard to find. start.sh's output and error are thrown away. A script that dies early is still polled for about two minutes, and a front server that keeps answering 502 is polled forever. Startup should fail quickly and clearly in both cases, and the failure should carry what the script printed.

The fixture starts start.sh with output and error redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived, so every line the script writes is read and dropped. It then polls the site every half second. Exceptions are swallowed while i is below 240 and then propagate. A 502 answer simply continues the loop, and no bound on i applies to it. That leaves three weak spots. If start.sh fails, for example because a server binary is missing and the script exits with code 1, every request is refused. The loop spins until i reaches 240, and the test run then fails with a bare connection exception wrapped by .Result, which says nothing about why. If nginx comes up but the application never does, each answer is 502 and the loop never ends. In both cases the script's own messages, which would name the cause, are already gone.

I want the fixture to keep what the script prints, and to use it when startup fails. The handlers become one DataReceivedEventHandler that appends non-null lines to a list field. It locks the list, because output and error arrive on different threads. A small local function joins the list under the same lock. I use a List<string> instead of a StringBuilder so no new import is needed, since the file already relies on the implicit collection namespaces. Each pass of the loop first checks process.HasExited. I only treat a non-zero exit code as failure. start.sh probably stays in the foreground, because Dispose waits for it after sending stop. Still, a script that hands its servers off to the background and exits with 0 should keep working as it does today.

The loop gets two new exits, and both throw InvalidOperationException with the captured lines. The first is a second catch clause that handles the exception once i is no longer below 240, keeping the original as the inner exception. The second is a check after a 502 at the same bound, so a front server stuck at 502 now also ends after about two minutes. A successful first answer still breaks out of the loop before either check, and First is assigned as before. The comments describing discarded output and the two-minute rule both need rewording to match.

Take a script that exits with code 1. Today it gives roughly 240 refused connections and then an AggregateException with no detail. With the new lines, the next pass sees HasExited with ExitCode 1 and throws "start.sh exited with code 1 before the site answered:" followed by the script's lines. Take a site that answers 502 on every request. Today it hangs the collection forever. With the new lines, the check after the 502 at i equal to 240 throws "The site still answered 502 after two minutes:" with the output.

One edge case remains. The last lines the script wrote may not have been read yet when HasExited turns true, so the message can miss a trailing line. I accept this rather than block on stream end, because a stray child server may hold the pipe open.

@@ -27,6 +27,8 @@
     /// <summary>The answer to the site's first request, made for a host that is not local.</summary>
     public readonly HttpResponseMessage First;
     private readonly Process process;
+    /// <summary>Lines written by start.sh on output and error, kept for the message when startup fails.</summary>
+    private readonly List<string> output = new List<string>();
 
     public SiteFixture()
     {
@@ -52,18 +54,23 @@
         start.Environment["FCGI_PORT"] = FreePort().ToString();
         start.Environment["STUB_PORT"] = StubPort.ToString();
         process = Process.Start(start);
-        // Redirected output and error are read asynchronously and discarded, so the child process
-        // never blocks on a full pipe.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        // Redirected output and error are read asynchronously and kept, so the child process
+        // never blocks on a full pipe and a failed start can report what the script printed.
+        DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        string Output() { lock (output) return string.Join("\n", output); }
         using HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         // Polls every half second. Connection failures are swallowed while i is below 240, about
-        // two minutes, and then propagate. A 502 answer means the front server is up but the
-        // application is not yet answering, so the loop continues.
+        // two minutes. A 502 answer means the front server is up but the application is not yet
+        // answering, so the loop continues up to the same bound. Past it, and as soon as start.sh
+        // exits with a non-zero code, startup fails with the script's output.
         for (int i = 0; ; i++)
         {
+            if (process.HasExited && process.ExitCode != 0)
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered:\n" + Output());
             try
             {
                 HttpRequestMessage first = new HttpRequestMessage(HttpMethod.Get, Url("/url/?a=home"));
@@ -75,6 +82,12 @@
                     break;
             }
             catch (Exception) when (i < 240) { }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The site did not answer within two minutes:\n" + Output(), e);
+            }
+            if (i >= 240)
+                throw new InvalidOperationException("The site still answered 502 after two minutes:\n" + Output());
             Thread.Sleep(500);
         }
     }
